The core tests exercise the date searches, change timeline, follow-ups, yearly overlap and user rule-set file mostly with comfortable inputs. They do not say what happens at the edges: a search over one day, a timeline window closing on or just before 立春, a birthday just outside the follow-up window, an uncalculable client ahead of a good one, year ranges that barely meet or miss, or a catalog reading a corrupt rule-set file. Please pin these cases, keeping every existing check, so that an off-by-one or a lost fallback fails a test.

The weak point is in the tests, not in a calculation I know to be wrong. The checks around the edges state one side of each rule and leave the other open. The search test, for instance, rejects a range from 2026-03-02 to 2026-03-01, but right beside that rejection nothing asks for a range whose start and end are the same day. A validation written with the wrong comparison could refuse that legitimate request and the rejection check would still pass.

For the search I take the two end days of the May and June range, 2026-05-01 and 2026-06-30, and search each one alone. Each call must give exactly one day, and its best directions must equal those of the first or last day of the long result. That is stronger than a count, because a search that returned the wrong single day would probably show different directions. I add two counts where inclusive ends are easy to get wrong: 2024-02-28 to 2024-03-01 must give 3 days because of the leap day, and 2025-12-31 to 2026-01-01 must give 2.

The timeline has a similar gap. The neighbouring lines check that 2026-03-01 alone gives no events, which shows only that a quiet window is quiet. A builder that treated the closing date as exclusive would satisfy that too. I therefore close one window on 2026-02-04 and expect exactly one 年運 event, carrying the date of the annual change already found in the longer window. Closing it on 2026-02-03 must leave that event out, and so must opening it on 2026-02-05. Only the 年運 category is examined, since other kinds of change may properly fall inside those windows.

For follow-ups, the existing range assertion examines the dates of one client's events, with today at 2026-01-20 and the last day at 2026-04-20. It does not try a birthday that ought to be dropped. Births on 1985-01-19 and 1985-04-21 sit one day outside on either side, so neither may produce a Birthday event. I filter on that kind because other transitions can still be valid for the same client. I leave the two inclusive birthday ends alone: the range assertion allows an event there but does not require one, and I would want to check the detector before demanding it.

The client born on 1850-02-01 is expected to contribute nothing, and the comment explains that Calculate throws. Nothing next to it proves that explanation, however. If the engine one day accepted such a birth, an empty result would mean something quite different. Asserting that building the chart throws makes the premise explicit. I accept any exception type there, because the comment promises a failure and not a particular class.

The combined detection puts the good client before the broken one. In that order, code that abandoned the whole loop at the first failure would still return the good client's events, so the equal count proves less than it seems to. Reversing the order closes that hole: the kinds and dates must match the earlier combined result. With early abandonment the present check passes while the reversed one gets an empty list and fails. A list holding only the broken client, and a list with no clients, must both be empty.

The yearly overlap is checked with one range lying entirely inside the other, giving 2026, 2027 and 2028. That case cannot separate a true intersection from simply returning the partner's years. The first chart's range starts in 2024, so a partner range of 2022 to 2024 must leave only 2024, while 2021 to 2023 must leave nothing. I choose earlier years over later ones to avoid depending on how far ahead the calendar data reaches.

For the rule-set file, the present check stops at the store: after the text "{ broken" is written, Load gives null. The user, though, meets the catalog. A new catalog over that store should offer the default profile under the user id and still hold five rule sets. That fallback probably follows from the null, but it deserves its own assertion. I build a fresh catalog so the check does not depend on when a catalog reads its store.

The same file should also be recoverable. Saving the custom profile over the corrupt text must make Load return that profile again, and a further new catalog must serve it. Without this, a store that tried to parse the old content before writing could leave the user stuck. These checks go before the folder is deleted, so they use the same temporary path and need no cleanup of their own.

I considered gathering all this into a separate edge-case test, but each case leans on values its neighbours already prepare, such as the chart, the annual event or the saved profile. Keeping them in place avoids repeating that setup. No existing assertion changes, and should one of the new ones fail, the behaviour behind it needs a look before the expectation is touched.

@@ -118,6 +118,17 @@
         var dirFilter = result.RecommendedDays[0].BestDirections[0];
         var filtered = Engine.SearchKichihou(chart, new DateOnly(2026, 5, 1), new DateOnly(2026, 6, 30), dirFilter);
         Assert.All(filtered.RecommendedDays, d => Assert.Contains(dirFilter, d.BestDirections));
+        // The shortest range is a single day. Either end of the long range, searched alone, gives
+        // the same directions as that day has there.
+        var first = new DateOnly(2026, 5, 1);
+        var last = new DateOnly(2026, 6, 30);
+        var firstAlone = Assert.Single(Engine.SearchKichihou(chart, first, first).Days);
+        Assert.Equal(result.Days.First().BestDirections, firstAlone.BestDirections);
+        var lastAlone = Assert.Single(Engine.SearchKichihou(chart, last, last).Days);
+        Assert.Equal(result.Days.Last().BestDirections, lastAlone.BestDirections);
+        // Both ends count across a leap day and across the turn of the year as well.
+        Assert.Equal(3, Engine.SearchKichihou(chart, new DateOnly(2024, 2, 28), new DateOnly(2024, 3, 1)).Days.Count);
+        Assert.Equal(2, Engine.SearchKichihou(chart, new DateOnly(2025, 12, 31), new DateOnly(2026, 1, 1)).Days.Count);
         // An end date before the start date is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => Engine.SearchKichihou(chart, new DateOnly(2026, 3, 2), new DateOnly(2026, 3, 1)));
     }
@@ -172,6 +183,14 @@
         // Events come out in date order.
         Assert.Equal(events.OrderBy(e => e.Date).Select(e => e.Date), events.Select(e => e.Date));
         Assert.Contains(events, e => e.Category == "月運" && e.Date == new DateOnly(2026, 3, 5));
+        // The annual change is listed when the window closes on 立春 itself. It is left out when the
+        // window closes the day before or opens the day after.
+        var upToRisshun = KyuseiChangeTimelineBuilder.Build(Engine, chart, new DateOnly(2026, 1, 1), new DateOnly(2026, 2, 4));
+        Assert.Equal(annual.Date, Assert.Single(upToRisshun, e => e.Category == "年運").Date);
+        var upToEve = KyuseiChangeTimelineBuilder.Build(Engine, chart, new DateOnly(2026, 1, 1), new DateOnly(2026, 2, 3));
+        Assert.DoesNotContain(upToEve, e => e.Category == "年運");
+        var afterRisshun = KyuseiChangeTimelineBuilder.Build(Engine, chart, new DateOnly(2026, 2, 5), new DateOnly(2026, 3, 31));
+        Assert.DoesNotContain(afterRisshun, e => e.Category == "年運");
         // A window of one day with no change in it gives no events.
         Assert.Empty(KyuseiChangeTimelineBuilder.Build(Engine, chart, new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 1)));
 
@@ -197,7 +216,12 @@
         Assert.Contains(events, e => e.Kind == FollowUpKinds.AnnualDoukai && e.Date == new DateOnly(2026, 2, 4));
         // Every event falls between today and today plus three months, both ends included.
         Assert.All(events, e => Assert.InRange(e.Date, today, new DateOnly(2026, 4, 20)));
+        // A birthday one day outside the window, on either side, is not collected.
+        foreach (var birth in new[] { new DateOnly(1985, 1, 19), new DateOnly(1985, 4, 21) })
+            Assert.DoesNotContain(KyuseiFollowUpDetector.Detect(Engine, "c1", "検証", birth, null, Gender.Female, today, 3),
+                e => e.Kind == FollowUpKinds.Birthday);
         // A birth before the solar-term table makes Calculate throw: that client contributes nothing.
+        Assert.ThrowsAny<Exception>(() => Chart(1850, 2, 1, null, Gender.Male));
         Assert.Empty(KyuseiFollowUpDetector.Detect(Engine, "c2", "古い", new DateOnly(1850, 2, 1), null, Gender.Male, today, 3));
         var all = KyuseiFollowUpDetector.DetectAll(Engine,
             new[] { ("c1", "花子", new DateOnly(1985, 3, 1), (TimeOnly?)null, Gender.Female), ("c2", "古い", new DateOnly(1850, 2, 1), (TimeOnly?)null, Gender.Male) },
@@ -205,6 +229,16 @@
         // Detecting both clients together gives the same count as the first one alone, because the
         // second adds nothing.
         Assert.Equal(events.Count, all.Count);
+        // A broken client in front does not stop the one after it.
+        var broken = ("c2", "範囲外", new DateOnly(1850, 2, 1), (TimeOnly?)null, Gender.Male);
+        var brokenFirst = KyuseiFollowUpDetector.DetectAll(Engine,
+            new[] { broken, ("c1", "検証", new DateOnly(1985, 3, 1), (TimeOnly?)null, Gender.Female) },
+            today, 3);
+        Assert.Equal(all.Select(e => (e.Kind, e.Date)), brokenFirst.Select(e => (e.Kind, e.Date)));
+        // Only a broken client, or no client at all, gives an empty list.
+        Assert.Empty(KyuseiFollowUpDetector.DetectAll(Engine, new[] { broken }, today, 3));
+        Assert.Empty(KyuseiFollowUpDetector.DetectAll(Engine,
+            Array.Empty<(string, string, DateOnly, TimeOnly?, Gender)>(), today, 3));
     }
 
     [Fact]
@@ -234,6 +268,13 @@
             Engine.BuildAnnualRange(partner, 2026, 3), "B", Engine);
         // A covers 2024–2032 and B covers 2026–2028, so the overlap lists 2026, 2027 and 2028.
         Assert.Equal(new[] { 2026, 2027, 2028 }, overlap.Select(o => o.Year));
+        // B covering 2022–2024 meets A in its first year only.
+        var touching = ThemeScoreCalculator.ComputeCompatibilityOverlap(chart, annuals, "A", partner,
+            Engine.BuildAnnualRange(partner, 2022, 3), "B", Engine);
+        Assert.Equal(new[] { 2024 }, touching.Select(o => o.Year));
+        // B covering 2021–2023 has no year in common with A.
+        Assert.Empty(ThemeScoreCalculator.ComputeCompatibilityOverlap(chart, annuals, "A", partner,
+            Engine.BuildAnnualRange(partner, 2021, 3), "B", Engine));
     }
 
     [Fact]
@@ -265,6 +306,15 @@
         File.WriteAllText(path, "{ broken");
         // A corrupt file reads as null instead of throwing.
         Assert.Null(store.Load());
+        // A catalog over the corrupt file serves the default profile under the user id and still
+        // holds all five rule sets.
+        var fallback = new DefaultRuleSetCatalog(store);
+        Assert.Equal(new CalculationProfile(), fallback.GetRequired(JsonUserRuleSetStore.RuleSetId).Profile);
+        Assert.Equal(5, fallback.GetAll().Count);
+        // Saving over the corrupt file makes it readable again.
+        store.Save(saved);
+        Assert.Equal(saved, store.Load());
+        Assert.Equal(saved, new DefaultRuleSetCatalog(store).GetRequired(JsonUserRuleSetStore.RuleSetId).Profile);
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 }
